Explorer AIs can turn a direction into the neighbouring cell, but nothing in the shared maze vocabulary goes the other way. Given two adjacent cells, there is no way to ask which direction leads from one to the other. Nor can an AI reverse a direction to backtrack, or turn it left or right to follow a wall. Every AI has to hand-roll these coordinate comparisons and switch tables, and because Y grows downward it is easy to get them wrong. The shared types should offer these neighbour and direction lookups directly, next to the existing step-by-direction helper.

The static method `GetPositionByDirection` on `Position` turns a source cell and a `Direction` into the neighbouring cell. Right adds one to X and Left subtracts one. Up subtracts one from Y and Down adds one, because Y grows downward. None, or any other value, yields a copy of the source. That is the only piece of navigation logic in the shared vocabulary. Explorers steer by calling `Move(Direction)` on the `IExplorer`. Generators such as the grid generator already call `GetPositionByDirection` to look at neighbours.

Most maze-solving strategies also need the reverse mappings. A depth-first or breadth-first search stores a path as a list of cells. To follow it, the AI must turn "I am at A and want to go to B" into a `Direction` it can pass to `Move`. Backtracking needs the opposite of the direction it came from. A wall-follower needs to rotate its heading clockwise or counterclockwise. None of this exists today. Each AI writes it from scratch, and the downward Y axis makes the Up/Down cases a classic source of sign errors. Since `Position` and `Direction` are the shared vocabulary, the lookups belong here.

The first helper is the inverse of `GetPositionByDirection`. It takes a source and a target `IPosition` and computes dx and dy. When dy is zero and dx is plus or minus one, it returns Right or Left. When dx is zero and dy is plus or minus one, it returns Down or Up. Every other case returns `Direction.None`: the same cell, a diagonal cell, or anything further away. For (5, 5) to (5, 4), dx is 0 and dy is -1, so the answer is Up. That matches the existing doc comment, where (5, 5) moved Up becomes (5, 4). For (5, 5) to (6, 6) the answer is None. Today a caller must write those comparisons inline.

I return None rather than throwing for non-adjacent cells. `GetPositionByDirection` already treats None as "stay where you are", so the pair round-trips. The step-helper applied to None yields the source, and the reverse lookup from a cell to itself yields None. A caller can test for None cheaply. It fits how the file already handles odd input: `GetPositionByDirection` silently copies for unknown values instead of throwing. I take `IPosition` for both parameters, like `Equality` does, so an `IExplorer`, which is itself an `IPosition`, or its `Location` can be passed directly.

On top of that sits an adjacency test that simply checks the reverse lookup against None. This gives one definition of "neighbour" rather than two that could drift apart. A cell is not its own neighbour, and diagonals do not count, because `Move` only knows four directions.

For convenience I also add an instance method on `Position` that returns the neighbour in a direction by delegating to `GetPositionByDirection(this, direction)`. Passing `this` boxes the struct into `IPosition`. That is harmless here, since the static method only reads X and Y and returns a new `Position`. Routing through the existing method keeps the sign conventions in one place.

The direction-only operations go into a new static class next to the `Direction` enum. They are not methods on `Position`, because they have nothing to do with coordinates. I considered putting them on the enum via extension methods. But the file is written in a conservative style (a `[Serializable]` struct, explicit backing fields, no newer language features), and plain static methods work on any compiler version this library could target. The class name follows the `...Util` naming that probably already appears among the map and random helpers in the generator project.

Opposite maps Left to Right, Right to Left, Up to Down and Down to Up; anything else, None included, gives None. I write it as a switch rather than arithmetic on the enum values. The declaration order is Left, Right, Up, Down, None, which is not a rotation and does not pair opposites in any arithmetic way. Any trick based on the underlying integers would be fragile and unreadable. The switch also follows the existing `GetPositionByDirection`.

Turning needs the most care because of the screen orientation. With Y growing downward, clockwise as seen on screen goes Up, Right, Down, Left, Up. So turning right from Up gives Right, and from Right gives Down. Turning left is the reverse cycle: Up, Left, Down, Right, Up. A careless implementation that assumes mathematical Y-up would swap the two. That is exactly the trap I want to close once, for every AI. None turns into None in both cases, so a stalled explorer stays stalled rather than suddenly acquiring a heading.

I also provide the four moving directions as a list, excluding None, because almost every neighbour scan iterates over them. I return a fresh array on each call rather than exposing a static readonly array. A shared array's elements could be overwritten by one AI and silently corrupt another's iteration. The allocation is four elements and irrelevant next to a `Look` or `Move` call. The order follows the enum declaration, so code that tries directions in enum order behaves as before.

Several comments change too. The file header says `Position` is used to step from a cell to its neighbour. It should now also mention the reverse lookup and the direction helpers. The doc on `GetPositionByDirection` gains a pointer to its inverse. The `Direction` enum gets a summary stating that None means staying put and that the declaration order is not a rotation, so readers do not try arithmetic. Nothing existing changes behaviour. `GetPositionByDirection`, `Equality`, `Equals` and `GetHashCode` are untouched, no member is renamed, and the interfaces keep their exact shape. Every current caller compiles and behaves as today.

One edge case is coordinates outside the maze, such as negative X. The reverse lookup only looks at differences, so (0, 0) to (-1, 0) still returns Left. Bounds checking stays with the maze and the generators, which already test for example that Y is below the height. This helper should not know the maze dimensions. Overflow at int extremes is not a realistic concern for maze coordinates.

Tests should pin down the round trip: for each of the four moving directions and a few source cells, stepping in the direction and then asking for the direction back returns the same direction. They should also cover None for the identical cell, a diagonal, and a cell two steps away. They should check that Opposite is its own inverse, and that TurnRight followed by TurnLeft is the identity. Turning right four times should return to the start. TurnRight(Up) should be Right and TurnRight(Right) should be Down, which pins the Y-down orientation. The list of moving directions should contain exactly four values and never None.

@@ -3,7 +3,9 @@
  * kinds, and the interfaces through which a maze, an explorer and an AI player talk. An IMazeAI
  * receives an IMaze and an IExplorer in Think and steers by calling Look, Move or Stay on the
  * explorer. Hear delivers what other players send through Say and Whisper. Position is the
- * concrete IPosition used to step from one cell to its neighbour.
+ * concrete IPosition used to step from one cell to its neighbour; it can also name the direction
+ * that leads from a cell to an adjacent one. DirectionUtil reverses and rotates directions and
+ * lists the four that actually move, for backtracking and wall-following explorers.
  */
 using System;
 
@@ -29,6 +31,14 @@
             set { pointY = value; }
         }
 
+        /// <summary>
+        /// Instance shorthand for GetPositionByDirection: the cell one step away in the given
+        /// direction, or a copy of this position for None.
+        /// </summary>
+        public Position GetNeighbour(Direction direction) {
+            return GetPositionByDirection(this, direction);
+        }
+
         public override string ToString() {
             return String.Format("({0}, {1})", pointX, pointY);
         }
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Y grows downward: Up subtracts one from Y and Down adds one, so (5, 5) moved Up becomes
-        /// (5, 4); None or any other value yields a copy of the source.
+        /// (5, 4); None or any other value yields a copy of the source. GetDirectionByPosition
+        /// performs the reverse lookup.
         /// </summary>
         public static Position GetPositionByDirection(IPosition source, Direction direction) {
             switch (direction) {
@@ -81,14 +92,120 @@
         public static bool Equality(IPosition left, IPosition right) {
             return left.X == right.X && left.Y == right.Y;
         }
-    }
-
+
+        /// <summary>
+        /// Reverse of GetPositionByDirection: the direction that steps from source to an
+        /// orthogonally adjacent target, so (5, 5) to (5, 4) gives Up. Returns None when the
+        /// target is the source itself, a diagonal cell or any cell further away.
+        /// </summary>
+        public static Direction GetDirectionByPosition(IPosition source, IPosition target) {
+            int dx = target.X - source.X;
+            int dy = target.Y - source.Y;
+            if (dy == 0) {
+                if (dx == 1) {
+                    return Direction.Right;
+                }
+                if (dx == -1) {
+                    return Direction.Left;
+                }
+            } else if (dx == 0) {
+                if (dy == 1) {
+                    return Direction.Down;
+                }
+                if (dy == -1) {
+                    return Direction.Up;
+                }
+            }
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// True when the two cells share an edge; a cell is not its own neighbour and diagonal
+        /// cells do not count.
+        /// </summary>
+        public static bool IsNeighbour(IPosition left, IPosition right) {
+            return GetDirectionByPosition(left, right) != Direction.None;
+        }
+    }
+
+    /// <summary>
+    /// The four moving directions plus None, which means staying on the current cell. The
+    /// declaration order is not a rotation; use DirectionUtil to turn or reverse a direction.
+    /// </summary>
     public enum Direction {
         Left,
         Right,
         Up,
         Down,
         None
+    }
+
+    /// <summary>
+    /// Helpers for reasoning about directions, e.g. backtracking to the previous cell or following
+    /// a wall. Y grows downward, so turning right from Up faces Right and then Down.
+    /// </summary>
+    public static class DirectionUtil {
+        /// <summary>
+        /// Returns a new array with the four directions that change position, in declaration
+        /// order; None is excluded.
+        /// </summary>
+        public static Direction[] GetMovingDirections() {
+            return new Direction[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down };
+        }
+
+        /// <summary>
+        /// The direction pointing back the way the given one came; None stays None.
+        /// </summary>
+        public static Direction Opposite(Direction direction) {
+            switch (direction) {
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Left;
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                default:
+                    return Direction.None;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise as seen on screen: Up, Right, Down, Left, Up. None stays None.
+        /// </summary>
+        public static Direction TurnRight(Direction direction) {
+            switch (direction) {
+                case Direction.Up:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Left;
+                case Direction.Left:
+                    return Direction.Up;
+                default:
+                    return Direction.None;
+            }
+        }
+
+        /// <summary>
+        /// Counterclockwise as seen on screen: Up, Left, Down, Right, Up. None stays None.
+        /// </summary>
+        public static Direction TurnLeft(Direction direction) {
+            switch (direction) {
+                case Direction.Up:
+                    return Direction.Left;
+                case Direction.Left:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Up;
+                default:
+                    return Direction.None;
+            }
+        }
     }
 
     /// <summary>
